Photo mode and the pose lab ignore the mod's Enabled switch once they are running. If a player turns MunShot off while photo mode is open, photo mode stays open, but the toggle shortcut is dead because it needs the mod enabled. The hide-UI and remove-kerbal keys keep working, and the lab keeps ticking. The app tray button also still opens photo mode while the mod is disabled. Turning the mod off should close everything it shows and release the EVA kerbal. While it stays off, it should ignore every key and refuse to open photo mode.

Today the only place that looks at the mod's switch inside `Update` is the `inFlight` flag, which is `Enabled && Game?.GlobalGameState?.GetState() == GameState.FlightView`. The comment above it says that a disabled mod ignores the shortcut and the pose lab key, and for those two keys that holds. The rest of `Update` does not check `inFlight` at all. The hide-UI toggle runs whenever `_photoMode.IsOpen`, the key is down and no name is being typed. Remove-kerbal works the same way. `_photoMode.Tick` and the EVA player tick run every frame, and the window and lab ticks run whenever those are alive, no matter what `Enabled` says.

That causes a trap. A player opens photo mode and then switches MunShot off in the mod settings. On the next frame `inFlight` is false, so pressing the toggle shortcut does nothing. Photo mode is still open, its window still ticks, and the game camera is still held by photo mode. The hide-UI key can still hide the panels, which leaves the player with no visible way out. The pause menu still closes photo mode through `OnPauseMenuOpened`, so it is not strictly stuck, but the behaviour does not match the mod being off.

The second gap is in `OpenPhotoMode`. The pause menu button is built with `() => Enabled`, so it probably hides or disables itself when the mod is off. The app tray button, though, calls `OpenPhotoMode` straight from the callback registered in `LoadAssets`, and `OpenPhotoMode` never looks at `Enabled`. It builds the window with `EnsureWindow` and opens photo mode. A disabled mod can therefore still be opened from the tray.

I want one rule that covers both gaps. When the mod goes from enabled to disabled, everything MunShot shows is taken down once. While it stays disabled, `Update` does nothing and photo mode refuses to open. The cleanest hook for the transition is `Update` itself. It already runs every frame and already reads `Enabled`. I only need to remember what `Enabled` was on the previous frame, so I keep a `_wasEnabled` field. It starts as `true`, so a mod that is disabled from the very first frame still goes through the teardown once. That is harmless: `EndPhotoMode` calls `_photoMode?.Close()` and `_evaPlayer?.Release()`, and on a closed photo mode and an idle player those are probably no-ops.

The teardown is `EndPhotoMode`, which already does exactly what leaving flight does. It closes photo mode, which puts the game camera back. It closes the lab if it is alive. It releases the EVA kerbal back to his own animation. I wrap it in a small `OnDisabled` method so it can log a line when something was actually on screen. That way a player who flips the switch with photo mode open learns why it vanished, and a player who flips it with nothing open gets no noise. Closing photo mode raises `OpenChanged`, which already calls `AppBarButton.SetPressed`, so the tray button pops back out without extra code there.

After the teardown, `Update` returns early for as long as `Enabled` is false. I chose an early return over threading `Enabled` into each individual check. The individual checks are exactly what let the hide-UI and remove-kerbal keys slip through in the first place, and an early return cannot miss a future key. With the early return, `inFlight` no longer needs the `Enabled &&` part, and the comment about it would become false, so both go. The comment's promise, that a disabled mod ignores its keys, now holds for every key instead of two.

The early return also skips `_evaPlayer.Tick()` while disabled. That is fine, because the player was just released, and the lab that could pose it is closed. The window and lab ticks are skipped for the same reason: they have just been closed. On re-enabling, `_wasEnabled` simply becomes true again and nothing reopens. I do not want to restore photo mode automatically after the player turned it off; the shortcut works again immediately, and that is enough.

For `OpenPhotoMode`, I check `Enabled` at the very top, before `EnsureWindow`, so a disabled mod does not even build a window. When the check fails, I log a short info line and call `AppBarButton.SetPressed(false)`. That mirrors the existing failure path where `_photoMode.Open()` returns false and the tray button is popped back out. Putting the check inside `OpenPhotoMode`, instead of only in the tray callback, means the pause menu button and the shortcut go through the same guard. The shortcut can no longer reach it while disabled anyway, because of the early return. The pause menu button probably already respects `Enabled`, but a second check costs nothing and keeps all three entry points consistent.

I considered a separate guard in the tray callback registered in `LoadAssets`. The callback calls `OpenPhotoMode` for a press and `_photoMode!.Close()` for a release. Closing is always allowed, so only the open path needs the guard, and that path is `OpenPhotoMode`. Leaving the callback untouched keeps the four-load counting in `LoadAssets` exactly as it is.

Edge cases: `_photoMode` is null before `OnInitialized`. The existing null check stays first in `Update`, so neither the transition nor the early return can touch it. If the lab is open and photo mode is closed when the mod is disabled, `OnDisabled` still counts that as showing something and logs the line, and `EndPhotoMode` closes the lab. If the mod is disabled during a campaign unload, `OnCampaignUnloading` still calls `EndPhotoMode` on its own, so nothing there changes. `OnGameStateChanged` keeps ending photo mode when leaving flight, independent of `Enabled`.

An example under the present lines: photo mode is open in flight, the player disables MunShot, then presses the toggle shortcut and the hide-UI key on the same frame. `inFlight` is false, so the toggle is ignored. `_photoMode.IsOpen` is true, so `ToggleUiHidden` runs. `Tick` runs and photo mode stays open with its panels now hidden. Under the new lines, the first frame with `Enabled` false finds `_wasEnabled` true and calls `OnDisabled`. Photo mode closes, the lab (if open) closes and the kerbal is released. One info line is logged, `_wasEnabled` becomes false and `Update` returns before reading any key. On later frames both keys are ignored.

A second example: with the mod disabled and the tray icon loaded, the player clicks the tray button. Today `OpenPhotoMode` builds the window and opens photo mode. With the new lines it logs that MunShot is disabled, pops the button back out, and leaves photo mode closed with no window built.

The class summary lists where photo mode opens and closes, so it should also mention that disabling the mod closes it. A test in the flight harness should pin both behaviours. Open photo mode, set the mod disabled and run one update: photo mode must be closed. Pressing the hide-UI key on the next update must change nothing. Separately, with the mod disabled, a tray press must leave photo mode closed. Re-enabling and pressing the shortcut must open it again.

@@ -24,6 +24,7 @@
     /// <summary>
     /// MunShot's entry point: binds the settings, loads the photo mode assets, and opens and
     /// closes photo mode in flight from the keyboard shortcut, the app tray and the pause menu.
+    /// Disabling the mod closes photo mode and the pose lab, and a disabled mod opens neither.
     /// </summary>
     public class MunShotPlugin : KerbalMod
     {
@@ -77,6 +78,13 @@
         /// only once.
         /// </summary>
         bool _assetsRequested;
+
+        /// <summary>
+        /// Whether the mod was enabled on the last Update. When Enabled turns false, photo mode
+        /// and the pose lab are taken down once; while it stays false, Update does nothing else.
+        /// Starts true, so a mod disabled from the first frame still goes through that once.
+        /// </summary>
+        bool _wasEnabled = true;
 
         public override void OnPreInitialized()
         {
@@ -218,8 +226,30 @@
             _evaPlayer?.Release();                      /// The kerbal drops back to his own animation.
         }
 
+        /// <summary>
+        /// Runs once when the mod goes from enabled to disabled: photo mode and the pose lab
+        /// close and the EVA kerbal is released, so nothing of MunShot stays on screen once its
+        /// keys stop working. Closing photo mode also pops the app tray button back out.
+        /// </summary>
+        void OnDisabled()
+        {
+            bool wasShowing = _photoMode is {IsOpen: true} || _poseLab is {IsAlive: true, IsOpen: true};
+            EndPhotoMode();
+            if (wasShowing)
+                SWLogger.LogInfo("MunShot was disabled; photo mode and the pose lab are closed.");
+        }
+
         void OpenPhotoMode()
         {
+            // A disabled mod opens nothing, whichever way it was asked: the app tray, the pause
+            // menu or the shortcut. The tray button pops back out as when Open fails.
+            if (!Enabled)
+            {
+                SWLogger.LogInfo("Photo mode: MunShot is disabled in the settings; photo mode stays closed.");
+                AppBarButton.SetPressed(false);
+                return;
+            }
+
             // The window is built before photo mode opens. With no window asset, photo mode still
             // opens, only without a panel.
             EnsureWindow();
@@ -249,9 +279,18 @@
             if (_photoMode == null)
                 return;
 
-            // Enabled is part of the check, so a disabled mod ignores the shortcut and the pose
-            // lab key.
-            bool inFlight = Enabled && Game?.GlobalGameState?.GetState() == GameState.FlightView;
+            // The moment the mod is disabled, everything it shows closes. After that a disabled
+            // mod ignores all its keys and ticks nothing until it is enabled again.
+            if (!Enabled)
+            {
+                if (_wasEnabled)
+                    OnDisabled();
+                _wasEnabled = false;
+                return;
+            }
+            _wasEnabled = true;
+
+            bool inFlight = Game?.GlobalGameState?.GetState() == GameState.FlightView;
             /// While a name is being typed, those keys are the text's, not ours.
             bool typing = (_poseLab is {IsAlive: true} && _poseLab.IsTyping) || (_window is {IsAlive: true} && _window.IsTyping);
             if (inFlight)  /// The shortcut only works in flight.
